The evaluation report test for period 2 claims that each line's scores are cleared before the next line is filled. However, the first line's student only has slot 1 and 2 indicator scores there. Descriptor scores, a slot 3 indicator and the slot 3 goal value are never set, so stale values could leak into the second line unnoticed. The case should give the first student all of these in period 2 and check that none of them reach the second line.

The period 2 test inserts AlVaNu rows for both students. It then gives A002 IndAlu rows only, for DAC01/IE1 and BIM01/IA1, each worth 2. A002 is the first line because the list follows EdaNumAlu. The test checks that line 0001 shows 2,00 for vIE1 and vIA1, and that line 0002 (A001) shows 1 fault and 0,00 for vIE1, vIA1, vD1 and vLOAVLRCTV. The last two checks prove nothing. A002 has no DesInd row and no LogAlu row in period 2, so vD1 and vLOAVLRCTV are zero on both lines whether or not the report clears them between lines. The same holds for the descriptor cells vE1 and vA1 and the slot 3 indicator vID1, which the test does not read at all. If the report clears only the indicator cells, this case still passes.

To exercise the clearing for real, A002 needs a value in every kind of cell in period 2. That means slot 1 and 2 indicators, their descriptors (A1 feeds vE1 and X feeds vA1, as the first test shows), a slot 3 indicator LG01/I1 with descriptor D1, and a LogAlu value for LG01. The Score helper already builds exactly these inserts, but it is fixed to student A001, person 7 and LoAPerVal 1. Copying its column lists into the test would duplicate the IndAlu/DesInd differences in group column and descriptor code. I would rather give Score three trailing optional parameters for student, person and evaluation period, with defaults "A001", 7 and 1. That way the ten calls in Setup produce exactly the rows they produce today. The LogAlu row stays a plain insert, as in Setup.

The case needs distinct values so a leaked value would show. I choose IE1 2, A1 1.5, IA1 2, X 3.5, I1 3, D1 2.5 and LG01 goal 3.8. Line 0001 should then read "2,00|1,50|2,00|3,50|3,00|2,50|3,80" over vIE1, vE1, vIA1, vA1, vID1, vD1, vLOAVLRCTV. A001 has no period 2 scores, since all of its Score rows use evaluation 1. So line 0002 must read "1|0,00|0,00|0,00|0,00|0,00|0,00|0,00" over vFALLAS and the same seven cells.

Take a report that forgets to reset vE1 between lines. Under the current data, line 0002 still shows 0,00 because nothing ever set vE1, and the test passes. With the new data, line 0002 would show 1,50 where 0,00 is expected, and the test fails. The same goes for vD1 with 2,50 and vLOAVLRCTV with 3,80.

The new assertions contain every column the old ones checked, with the same expected values, so no check is loosened. Only columns are added. The summary comment of the test currently speaks of slot 1 and 2 scores only. It has to name the descriptors and the slot 3 scores too, or it becomes misleading. The first test is untouched because its calls rely on the defaults.

@@ -46,9 +46,9 @@
 		return WebRequest.Run("/" + action, new SessionStateItemCollection(), f);
 	}
 
-	static void Score(string table, string goal, string indicator, string column, string code, string value)
+	static void Score(string table, string goal, string indicator, string column, string code, string value, string student = "A001", int person = 7, int evaluation = 1)
 	{
-		TestDb.Exec("INSERT INTO [" + table + "] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], " + (table == "IndAlu" ? "[EdaCodGru], " : "") + "[LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], " + (code == null ? "" : "[DesIndCod], ") + "[" + column + "]) VALUES ('A001', 7, 'ESP01', 12, " + (table == "IndAlu" ? "'G1', " : "") + "2026, 1, '" + goal + "', '" + indicator + "', " + (code == null ? "" : "'" + code + "', ") + value + ")");
+		TestDb.Exec("INSERT INTO [" + table + "] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], " + (table == "IndAlu" ? "[EdaCodGru], " : "") + "[LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], " + (code == null ? "" : "[DesIndCod], ") + "[" + column + "]) VALUES ('" + student + "', " + person + ", 'ESP01', 12, " + (table == "IndAlu" ? "'G1', " : "") + "2026, " + evaluation + ", '" + goal + "', '" + indicator + "', " + (code == null ? "" : "'" + code + "', ") + value + ")");
 	}
 
 	/// <summary>Two students of group G1 (and one numbered 9999, who left it); the program's goals
@@ -108,19 +108,25 @@
 		Assert.Equal("wv0039.aspx7,A001,PEREZ+ANA,G1", plain.Substring(0, plain.Length - 6));
 	}
 
-	/// <summary>In evaluation period 2 only the first line's student has slot 1 and 2 scores: the
-	/// second line shows none of them (each line's scores are cleared first).</summary>
+	/// <summary>In evaluation period 2 only the first line's student has scores: slot 1 and 2
+	/// indicators and descriptors, a slot 3 indicator and descriptor and the value of the slot 3
+	/// goal. The second line shows none of them (each line's scores are cleared first).</summary>
 	[Fact]
 	public void ALineShowsNoScoreOfThePreviousLine()
 	{
 		Setup();
 		foreach (var s in new[] { new[] { "A001", "7" }, new[] { "A002", "8" } })
 			TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca], [EdAFalPer]) VALUES ('" + s[0] + "', " + s[1] + ", 'ESP01', 12, 'G1', 2, 2026, 1)");
-		foreach (var g in new[] { new[] { "DAC01", "IE1" }, new[] { "BIM01", "IA1" } })
-			TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [ValCodVca]) VALUES ('A002', 8, 'ESP01', 12, 'G1', 2026, 2, '" + g[0] + "', '" + g[1] + "', 2)");
+		Score("IndAlu", "DAC01", "IE1", "ValCodVca", null, "2", "A002", 8, 2);
+		Score("IndAlu", "BIM01", "IA1", "ValCodVca", null, "2", "A002", 8, 2);
+		Score("IndAlu", "LG01", "I1", "ValCodVca", null, "3", "A002", 8, 2);
+		Score("DesInd", "DAC01", "IE1", "DesIndVlr", "A1", "1.5", "A002", 8, 2);
+		Score("DesInd", "BIM01", "IA1", "DesIndVlr", "X", "3.5", "A002", 8, 2);
+		Score("DesInd", "LG01", "I1", "DesIndVlr", "D1", "2.5", "A002", 8, 2);
+		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [LoAVlrCtv]) VALUES ('A002', 8, 'ESP01', 12, 'G1', 2026, 2, 'LG01', 3.8)");
 		Dictionary<string, string> f = Form(WebRequest.Run(Link(2), new SessionStateItemCollection()).Body);
-		Assert.Equal("2,00|2,00", Cells(f, "0001", "vIE1", "vIA1"));
-		Assert.Equal("1|0,00|0,00|0,00|0,00", Cells(f, "0002", "vFALLAS", "vIE1", "vIA1", "vD1", "vLOAVLRCTV"));
+		Assert.Equal("2,00|1,50|2,00|3,50|3,00|2,50|3,80", Cells(f, "0001", "vIE1", "vE1", "vIA1", "vA1", "vID1", "vD1", "vLOAVLRCTV"));
+		Assert.Equal("1|0,00|0,00|0,00|0,00|0,00|0,00|0,00", Cells(f, "0002", "vFALLAS", "vIE1", "vE1", "vIA1", "vA1", "vID1", "vD1", "vLOAVLRCTV"));
 	}
 
 	[Fact]
